The file-type icon is only right when the binding supplies a lower-case extension such as "docx" or ".docx". Teachers' materials often arrive with upper-case extensions ("PLAN.DOCX", ".PDF"), and some views may bind the whole file name or a full path. All of these get the generic icon today. Several everyday formats, including jpeg, gif, 7z, wmv, mov, mkv, flv, aac and m4a, also fall through to the generic icon even though a matching one exists. The icon should depend on the real extension, whatever its case and however the name is given.

Today the converter casts the bound value to a string, removes one leading dot if there is one, and switches on the rest. That switch compares strings exactly, so it is case-sensitive and assumes the input is already a bare extension. The comment above the switch admits that "DOCX" and ".PDF" get the generic icon. Anything longer than an extension fails the same way. "Lesson1.docx" does not start with a dot, so the whole name goes into the switch, matches no case, and lands on the default other.png.

The two causes are where the extension is taken from and how it is compared. I want both handled in one place, so I am pulling the normalisation into a small private static helper, GetExtension. It returns null for anything that is not a non-empty string, which keeps the current fall-through to the default icon. Otherwise it trims the text, keeps only the part after the last '\' or '/', keeps only the part after the last '.', and lower-cases the result. If the text contains no dot, the whole text is taken as the extension, exactly as now. So "docx" and ".docx" still reach the word case, and callers that pass bare extensions see no change.

I considered System.IO.Path.GetExtension, but it does not fit. For a bare "docx" it returns an empty string, which would break the form callers rely on today. It also keeps the leading dot, and on the .NET Framework it can throw on characters that are illegal in paths. Splitting on the last separator and then the last dot is short, cannot throw, and handles every form I care about. Cutting at the separator first also matters when a folder name contains a dot. With "D:\Plans.2024\notes", taking the last dot of the whole string would give "2024\notes". Looking at the last segment gives "notes", which falls to the generic icon as it should for a file with no extension.

For the comparison I use ToLowerInvariant rather than the culture argument. The culture is the binding's UI culture. Under a Turkish culture, lower-casing "AVI" gives a dotless i, which would miss the "avi" case. Extensions are technical identifiers, so culture-invariant folding is correct. Lower-casing once in the helper means every case label can stay lower-case as it is.

I also thought about replacing the whole switch with a dictionary from extension to icon name and a case-insensitive comparer. That would be a much larger rewrite for no behavioural gain. The switch is readable, each arm already shares an icon across several labels, and adding labels to existing arms is the natural way to widen coverage here. So the switch stays, and only its comments and labels change.

The coverage gaps are plain in the switch. The image arm names jpg, png and bmp, and its comment says jpeg gets the generic icon. I am adding "jpeg" and "gif" there, because they are the pictures teachers most often paste into lessons. The archive arm gets "7z". The video arm, which has avi, rm, rmvb and mp4, gets "wmv", "mov", "mkv" and "flv". The audio arm gets "aac" and "m4a". Every added label maps to an icon that is already loaded by an existing arm, so no new resources are needed and every pack URI stays as it is. The comments above those arms change to match, because the image comment's remark about jpeg would become false.

Here are two examples. For "Lesson1.DOCX", the present lines switch on the whole string "Lesson1.DOCX" and return other.png. The new helper yields "docx", so word.png is returned. For ".JPEG", the present code strips the dot, switches on "JPEG", and returns other.png. The new code yields "jpeg", which now sits in the image arm, so jpg.png is returned. A plain "pdf" gives pdf.png before and after.

There are a few edge cases. Null, non-string values and the empty string still produce the default icon, because the helper returns null and a switch on a null string goes to default. A name ending in a dot, such as "notes.", gives an empty extension and the default icon. Surrounding whitespace, such as " .pdf ", is trimmed and now matches pdf. Because every branch still assigns an image, the comment that the result is never null stays true. ConvertBack is untouched.

A test should pin down that "docx", ".docx", "DOCX", "a.DocX" and "C:\x.y\a.docx" all produce the word icon. It should check that "C:\x.y\readme", "notes." and null produce other.png. It should check that "AVI" still maps to the video icon when the current culture is Turkish. It should also check one new label from each widened arm. Since BitmapImage with a pack URI needs the application's resources, the test may be easier if it compares UriSource rather than pixel data.

@@ -17,14 +17,10 @@
        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
        {
            // A value that is not a string becomes null here and falls through to the default icon.
-           string ext = value as string;
-           // A leading dot is removed, so ".docx" and "docx" both match the same case.
-           if (!string.IsNullOrEmpty(ext) && ext.StartsWith("."))
-           {
-               ext = ext.Substring(1);
-           }
+           // "docx", ".docx", "Lesson1.docx" and "D:\Plans\Lesson1.DOCX" all yield "docx".
+           string ext = GetExtension(value);
            BitmapImage image = null;
-           // The match is case-sensitive: "DOCX" or ".PDF" get the generic icon.
+           // The extension is already lower-case, so "DOCX" or ".PDF" match like "docx" or "pdf".
            switch (ext)
            {
                case "doc":
@@ -33,8 +29,10 @@
                    // Images/FileType folder.
                    image = new BitmapImage(new Uri("pack://application:,,,/Velrifen.TeacherSimple.LessonPreparation;component/Images/FileType/word.png", UriKind.RelativeOrAbsolute));
                    break;
+               // rar, zip and 7z share the archive icon.
                case "rar":
                case "zip":
+               case "7z":
                    image = new BitmapImage(new Uri("pack://application:,,,/Velrifen.TeacherSimple.LessonPreparation;component/Images/FileType/rar.png", UriKind.RelativeOrAbsolute));
                    break;
                case "ppt":
@@ -51,24 +49,32 @@
                case "txt":
                    image = new BitmapImage(new Uri("pack://application:,,,/Velrifen.TeacherSimple.LessonPreparation;component/Images/FileType/txt.png", UriKind.RelativeOrAbsolute));
                    break;
-               // jpg, png and bmp share one icon; other image extensions such as jpeg are not
+               // jpg, jpeg, png, bmp and gif share one icon; other image extensions are not
                // listed and get the generic one.
                case "jpg":
+               case "jpeg":
                case "png":
                case "bmp":
+               case "gif":
                    image = new BitmapImage(new Uri("pack://application:,,,/Velrifen.TeacherSimple.LessonPreparation;component/Images/FileType/jpg.png", UriKind.RelativeOrAbsolute));
                    break;
-               // avi, rm, rmvb and mp4 share the video icon.
+               // avi, rm, rmvb, mp4, wmv, mov, mkv and flv share the video icon.
                case "avi":
                case "rm":
                case "rmvb":
                case "mp4":
+               case "wmv":
+               case "mov":
+               case "mkv":
+               case "flv":
                    image = new BitmapImage(new Uri("pack://application:,,,/Velrifen.TeacherSimple.LessonPreparation;component/Images/FileType/mp4.png", UriKind.RelativeOrAbsolute));
                    break;
-               // mp3, wav and wma share the audio icon.
+               // mp3, wav, wma, aac and m4a share the audio icon.
                case "mp3":
                case "wav":
                case "wma":
+               case "aac":
+               case "m4a":
                    image = new BitmapImage(new Uri("pack://application:,,,/Velrifen.TeacherSimple.LessonPreparation;component/Images/FileType/mp3.png", UriKind.RelativeOrAbsolute));
                    break;
                // The default also covers null and empty input.
@@ -81,6 +87,32 @@
            return image;
        }
 
+       // Reduces whatever the binding supplies - a bare extension, a dotted extension, a file
+       // name or a full path - to the lower-case extension without its dot.
+       private static string GetExtension(object value)
+       {
+           string text = value as string;
+           if (string.IsNullOrEmpty(text))
+           {
+               return null;
+           }
+           text = text.Trim();
+           // Only the last path segment counts, so a dot in a folder name is ignored.
+           int separator = text.LastIndexOfAny(new[] { '\\', '/' });
+           if (separator >= 0)
+           {
+               text = text.Substring(separator + 1);
+           }
+           // Without a dot the whole text is taken as the extension itself, as before.
+           int dot = text.LastIndexOf('.');
+           if (dot >= 0)
+           {
+               text = text.Substring(dot + 1);
+           }
+           // Invariant casing keeps "AVI" as "avi" whatever the UI culture is.
+           return text.ToLowerInvariant();
+       }
+
        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
        {
            throw new NotSupportedException();
